A user can double-click the logo in the main window and pick a custom image, but nothing lets them go back. Once a custom image is shown, the product logo, or the designer logo when there is no product logo, is gone until the application restarts. Other parts of the app need a way to ask the main window to restore the logo it showed when it loaded. The request should be a notification, named `LiteMainViewController.LogoReset`, that any code can post. Like custom logos, it should take effect only once launch has finished.

Today the controller listens for three notifications. Two matter here. `ImageLogoDblClick` carries a file URL string. `HandleBrowseImage` strips the prefix, unescapes it, loads an `NSImage`, resizes it to `logoNSImage`'s size and assigns it to `LogoImageView.Image`. The original logo is chosen in `ViewDidLoad` and `setLogoImageInUi`. `logoNSImage` holds the designer image, and `setLogoImageInUi` replaces it with `Product.Logo` resized to that size when a product logo exists. Once `HandleBrowseImage` has put another image in the view, only the designer image in `logoNSImage` is still referenced and nothing puts it back, so the original cannot come back.

The simplest fix is to remember the default logo at the moment it is settled and restore it on request. The natural place to capture it is the end of `setLogoImageInUi`. Whichever branch ran, `LogoImageView.Image` then holds the logo the window is meant to show: the resized product logo, or the designer image when `Product.Logo` is null. I store that in a new `defaultLogoImage` field. I could instead recompute it in the reset handler by calling `Product.Logo` and resizing again. That would repeat the resize on every reset and copy the designer fallback logic. Keeping the exact instance is cheaper and cannot drift from what was first shown.

For the trigger I considered giving `ImageLogoDblClick` a new meaning, such as treating a null or empty object as "reset". A null object currently logs "Notification received but UnknownFormat" and returns. Changing that would quietly alter an existing notification whose posters live elsewhere and probably never mean a reset. A separate notification is clearer. The names in `NotificationsNames` belong to shared code, so I declare a public constant on the controller itself, `LogoResetNotificationName`, built as `nameof(LiteMainViewController) + ".LogoReset"`. That is a valid constant expression, and posters can refer to it by name. The observer is registered in `InitNotificationsHandlers` next to the other three, so both the coder and the parameterless constructors get it. The header comment says the constructors subscribe to three notifications and that logo replacement happens only after launch, so I update it to list the fourth and mention the reset.

The new `HandleResetLogo` uses the same guard as `HandleBrowseImage`: it returns unless `isDelegateLaunchFinished`. That keeps the rule that logo changes are honoured only after launch. It also means a reset posted before `ViewDidLoad` runs does nothing, just as a browse would. If `defaultLogoImage` or `LogoImageView` is still null, for example because the outlets were released, the handler logs an error and returns instead of throwing. The assignment goes through `InvokeOnMainThread`, like the status updates, because notifications arrive on the posting thread and the image view must be touched on the main thread.

One ordering detail needs checking. `ViewDidLoad` calls `InvokeOnMainThread(setLogoImageInUi)`. When that runs on the main thread it probably executes synchronously, so `defaultLogoImage` is set before `ViewDidLoad` returns. If it were ever deferred, an early reset would find the field null and take the logged early return, which is harmless.

Example: `Product.Logo` is null, the designer logo is 120×40, and the user double-clicks and picks `file:///Users/x/My%20Logo.png`. Under both the present and the new code, the view shows that file resized to fit 120×40. If code then posts `LiteMainViewController.LogoReset`, the present code has no observer and the custom image stays. The new code puts the 120×40 designer image back. If `Product.Logo` is set, the reset restores the resized product logo instead, the same image `setLogoImageInUi` assigned.

Nothing else changes. The status label handling, the language handler and `HandleBrowseImage` keep their behaviour. A reset followed by another double-click still resizes against `logoNSImage`, which is untouched. Repeated resets are idempotent because they assign the same stored instance.

A test should pin down four cases. A reset after launch restores the exact image present when `setLogoImageInUi` finished. A reset before launch has finished leaves the view alone. A browse after a reset still shows the new file. With no product logo, the designer image is what comes back.

@@ -1,11 +1,12 @@
 /*
  * Main view controller of the application window, registered as LiteMainViewController, showing a
- * logo and a connection status label. The coder and parameterless constructors subscribe to three
- * notifications: sharer status, a double-click on the logo and language changes. ViewDidLoad
- * records whether the application delegate had finished launching, keeps the designer logo as the
- * size reference and swaps in Product.Logo resized to it. Status updates are honoured only before
- * launch has finished, and logo replacement only after. The last error text is kept so that a
- * language change can rebuild the status line.
+ * logo and a connection status label. The coder and parameterless constructors subscribe to four
+ * notifications: sharer status, a double-click on the logo, language changes and a request to
+ * restore the default logo. ViewDidLoad records whether the application delegate had finished
+ * launching, keeps the designer logo as the size reference and swaps in Product.Logo resized to it;
+ * the logo shown at that point is remembered as the default. Status updates are honoured only
+ * before launch has finished, and logo replacement and reset only after. The last error text is
+ * kept so that a language change can rebuild the status line.
  */
 using System;
 using AppKit;
@@ -21,9 +22,20 @@
 	[Register(nameof(LiteMainViewController))]
 	public class LiteMainViewController : NSViewController
 	{
+		/// <summary>
+		/// Posting this notification restores the logo shown when the view loaded, undoing any
+		/// image chosen through a double-click on the logo.
+		/// </summary>
+		public const string LogoResetNotificationName = nameof(LiteMainViewController) + ".LogoReset";
+
 		readonly NSNotificationCenter notificationCenter = NSNotificationCenter.DefaultCenter;
 		bool isDelegateLaunchFinished;
 		NSImage logoNSImage;
+		/// <summary>
+		/// The product logo, or the designer logo when there is none, as shown after ViewDidLoad.
+		/// Restored when the logo reset notification is received.
+		/// </summary>
+		NSImage defaultLogoImage;
 		/// <summary>
 		/// Empty means no error. The language handler uses it to choose between the normal status
 		/// text and the translated error prefix followed by this message.
@@ -58,6 +70,7 @@
 			notificationCenter.AddObserver((NSString)NotificationsNames.StartSharingDelegateLaunchFinish, HandleSharerStatusNotification);
 			notificationCenter.AddObserver((NSString)NotificationsNames.ImageLogoDblClick, HandleBrowseImage);
 			notificationCenter.AddObserver((NSString)Strings.nsnotification_LanguageChanged, HandleLangChange);
+			notificationCenter.AddObserver((NSString)LogoResetNotificationName, HandleResetLogo);
 		}
 
 		void HandleBrowseImage(NSNotification notification)
@@ -93,6 +106,23 @@
 			{
 				Log.Error(messageTemplate: "Notification received but error with image change: {@ex}", ex);
 			}
+		}
+
+		void HandleResetLogo(NSNotification notification)
+		{
+			// Same rule as HandleBrowseImage: the logo is only changed once launch has finished.
+			if (!isDelegateLaunchFinished)
+			{
+				return;
+			}
+
+			if (defaultLogoImage == null || LogoImageView == null)
+			{
+				Log.Error("Logo reset requested but no default logo is available");
+				return;
+			}
+
+			InvokeOnMainThread(() => LogoImageView.Image = defaultLogoImage);
 		}
 
 		void HandleLangChange(NSNotification notification)
@@ -184,6 +214,9 @@
 				NSImageExtension.ResizeImageWithRatio(ref nsimage, logoNSImage.Size.Width, logoNSImage.Size.Height);
 				LogoImageView.Image = nsimage;
 			}
+
+			// Whatever is shown now, product logo or designer logo, is what a reset restores.
+			defaultLogoImage = LogoImageView.Image;
 		}
 
 		void ReleaseDesignerOutlets()
